The scene builder writes the same layer-mask arithmetic by hand in several places. The mask for enemies, which has to cover both wolves and ghosts, is repeated in full for the player, for every tool and for every turret bullet. Each comment next to these masks also redoes the shift arithmetic. If the enemy mask is ever changed in one place and not the others, some attackers will quietly stop seeing ghosts. Every mask should come from one shared definition, and the comments should stop repeating the arithmetic, while every mask value stays exactly as it is today.

The game scene gives out a layer mask to many scripts. PlayerScript gets objectLayer, enemyLayer and meatLayer. EnemyMng gets toolLayer. ToolBase sets enemyLayer on every ToolMng, and Turret sets layer on every BulletMng. CampFire gets playerLayer and ghostLayer. Each is written inline as a shift, or as an OR of shifts. The enemy mask is the same expression, 1 << EnemyLayer | 1 << GhostLayer, in three separate methods: Player, ToolBase and Turret.

That repetition is the weak spot. The mask exists so that wolves on EnemyLayer and ghosts on GhostLayer are both hit. The doc comments on Enemy and ToolBase already treat "the 4608 mask" as one shared thing, but nothing in the code makes it one thing. Suppose a third enemy layer were added, or GhostLayer were dropped from one copy. The player, the tools and the bullets would then disagree on what counts as an enemy, and nothing would flag it. The comments make this worse. Each one redoes the sums by hand: 1 << 9 | 1 << 12 = 512 + 4096 = 4608, 1 << 11 = 2048, 1 << 13 = 8192. The player's comment even has to explain that shift binds tighter than |.

I want two small members on the partial Scenes class. The first is a helper that takes layer numbers as params and ORs one bit per layer into an int. The second is an expression-bodied EnemyMask property that calls it with EnemyLayer and GhostLayer. All three enemy sites then read EnemyMask. The single-layer sites read the helper with one argument, so every mask in the file is built the same way. I call the helper MaskOf rather than plain Mask, to stay out of the way of a same-named member that the partial class or the statically imported Make might already have.

I use a property, not a static readonly field or a const. I don't know whether EnemyLayer and GhostLayer on Make are constants or static readonly fields. A const would not compile if they are fields. A property works either way, and it reads the layer numbers when the scene is built, just as the inline expressions do now. The cost is one tiny call per use while building the scene, which is nothing.

I considered naming only the enemy mask and leaving the single-bit shifts alone. That would leave two ways of writing a mask side by side. The one-layer sites, objectLayer, meatLayer, toolLayer, playerLayer and ghostLayer, would keep their hand-worked comments. Routing them all through one helper removes the last of those comments and keeps the style uniform. I also considered a LayerMask-returning helper built on Unity's LayerMask.GetMask. That works on layer names, not numbers, and the file only has the numbers from Make, so an int OR is the direct fit.

Values must not move. The comments give ObjectLayer 8, EnemyLayer 9, ItemLayer 10, ToolLayer 11, GhostLayer 12 and PlayerLayer 13. With those numbers, MaskOf(EnemyLayer, GhostLayer) ORs 512 and 4096 into 4608, the same as today's 1 << EnemyLayer | 1 << GhostLayer. MaskOf(ToolLayer) gives 2048, the same as 1 << ToolLayer. MaskOf(PlayerLayer) gives 8192, the same as 1 << PlayerLayer. The helper returns int, just like the shift expressions. Any target field that is a LayerMask still takes it through the same implicit conversion it uses now, so no assignment changes type.

A few edge cases. With no arguments, the helper returns 0, which is an empty mask and harmless. If the same layer is passed twice, OR makes it idempotent, so the result does not double-count the way a sum would. That is one reason to OR rather than add. Nothing here reaches saved data or a server. The masks live only on the scene objects, and Game stays registered as scene 2 with the same signature, so callers are unaffected.

Several comments need mending so they do not go stale or contradict the code. The player's block drops the shift arithmetic and names the helper and EnemyMask, but keeps the 256, 4608 and 1024 values. The Enemy doc comment names EnemyMask as the 4608 mask that the player, tools and bullets share, and the toolLayer comment keeps 2048 without the sum. The ToolBase summary names EnemyMask in place of "the 4608 enemy mask". The Turret comment says both shell kinds use EnemyMask. The CampFire comment gives 8192 and 4096 through the helper calls rather than shifts.

A test should build the scene and check each assigned mask against today's numbers. Player objectLayer 256, enemyLayer 4608 and meatLayer 1024. EnemyMng toolLayer 2048 on both the Wolf and Ghost prefabs. ToolMng enemyLayer 4608 on Trap, Mine, Wall, Turret and SplashTurret. BulletMng layer 4608 on both the Bullet and Shell prefabs. CampFire playerLayer 8192 and ghostLayer 4096. A direct check on the helper should pin MaskOf() to 0 and MaskOf(9, 9) to 512.

The work touches the new members placed just before Player, the player's mask lines, the Enemy summary and toolLayer line, the ToolBase summary and enemyLayer line, the bullet layer in Turret, and the two CampFire masks. Everything else in the builder, including prefab order, names, art and prices, stays exactly as it is.

@@ -153,6 +153,24 @@
         }
 
         /// <summary>
+        /// Builds a layer mask with one bit set per layer number, so MaskOf(EnemyLayer, GhostLayer)
+        /// gives 512 | 4096 = 4608. The bits are ORed, so a repeated layer counts once, and no
+        /// layers give an empty mask of 0.
+        /// </summary>
+        static int MaskOf(params int[] layers)
+        {
+            int mask = 0;
+            foreach (int layer in layers) mask |= 1 << layer;
+            return mask;
+        }
+
+        /// <summary>
+        /// The 4608 mask that finds wolves and ghosts alike, shared by the player, every tool and
+        /// every bullet so they all agree on what counts as an enemy.
+        /// </summary>
+        static int EnemyMask => MaskOf(EnemyLayer, GhostLayer);
+
+        /// <summary>
         /// Builds the player root: a small circle on PlayerLayer, a Rigidbody2D and a looping
         /// footstep AudioSource. It then adds the sounds, sprites, animator and effect prefabs that
         /// PlayerScript holds, and returns the root.
@@ -167,12 +185,11 @@
             p.footSound = player.AddComponent<AudioSource>();
             p.footSound.loop = true;
             p.camObject = camera;
-            // Layer masks are bit sets over the Make layer numbers. 1 << 8 gives 256 for objects;
-            // enemies take 1 << 9 | 1 << 12 = 512 + 4096 = 4608, so wolves and ghosts both match;
-            // 1 << 10 gives 1024 for items. Shift binds tighter than |, so no brackets are needed.
-            p.objectLayer = 1 << ObjectLayer;
-            p.enemyLayer = 1 << EnemyLayer | 1 << GhostLayer;
-            p.meatLayer = 1 << ItemLayer;
+            // Layer masks are bit sets over the Make layer numbers, built by MaskOf: 256 for
+            // objects, EnemyMask's 4608 so wolves and ghosts both match, and 1024 for items.
+            p.objectLayer = MaskOf(ObjectLayer);
+            p.enemyLayer = EnemyMask;
+            p.meatLayer = MaskOf(ItemLayer);
             // Index 0 is the pickaxe and 1 the axe, the order of the Rock 0 and Tree 1 object
             // types.
             p.effectSound = new[] { Sound("pickaxe"), Sound("axe") };
@@ -316,8 +333,8 @@
         }
 
         /// <summary>
-        /// Builds an enemy prefab on the given layer, with a 0.1 circle and a Rigidbody2D. The 4608
-        /// mask that the player, tools and bullets use covers both EnemyLayer and GhostLayer.
+        /// Builds an enemy prefab on the given layer, with a 0.1 circle and a Rigidbody2D. EnemyMask,
+        /// the 4608 mask that the player, tools and bullets use, covers both EnemyLayer and GhostLayer.
         /// </summary>
         static GameObject Enemy(string name, int layer, bool noMeat, float maxHp, float speed)
         {
@@ -340,8 +357,8 @@
             e.hitEffect = HitEffect();
             e.dieParticle = DieParticle();
             e.numObj = Number("EnemyDamage");
-            // Tools sit on ToolLayer 11, so this mask is 1 << 11 = 2048.
-            e.toolLayer = 1 << ToolLayer;
+            // Tools sit on ToolLayer 11, so this mask is 2048.
+            e.toolLayer = MaskOf(ToolLayer);
             e.grung = Sound("growl");
             e.hitSound = Sound("hit");
             e.isNoMeat = noMeat;
@@ -354,7 +371,7 @@
 
         /// <summary>
         /// Shared body of Trap, Wall, Mine and the turrets: a 0.2 by 0.2 box on ToolLayer, and a
-        /// ToolMng with type, hp, attack, delay, the 4608 enemy mask, a crash sound and effect,
+        /// ToolMng with type, hp, attack, delay, the 4608 EnemyMask, a crash sound and effect,
         /// plus an hp bar child 0.2 above. It does not call Prefab, so Mine and Turret can still
         /// change the tool before registering it, while Tool registers it at once.
         /// </summary>
@@ -368,7 +385,7 @@
             t.Hp = hp;
             t.Attack = attack;
             t.damageDelay = delay;
-            t.enemyLayer = 1 << EnemyLayer | 1 << GhostLayer;
+            t.enemyLayer = EnemyMask;
             t.effectSound = Sound("crash");
             // Crash is the default destroy effect, and Mine replaces it.
             t.destroyEffect = Effect("Crash", 0.5f, "debris");
@@ -412,12 +429,12 @@
             // rotationChild points at.
             t.missileTrans = Go(name + "Muzzle", t.rotationChild, 0.1f, 0.1f).transform;
             // splash picks the Shell name and sets isAround; otherwise the object is a Bullet.
-            // Both kinds use bullet art and the 4608 enemy mask.
+            // Both kinds use bullet art and the 4608 EnemyMask.
             GameObject shell = Go(splash ? "Shell" : "Bullet");
             Art(shell, "bullet");
             var bullet = shell.AddComponent<BulletMng>();
             bullet.isAround = splash;
-            bullet.layer = 1 << EnemyLayer | 1 << GhostLayer;
+            bullet.layer = EnemyMask;
             bullet.destroySound = Sound("boom");
             bullet.destroyParticle = Effect("BulletHit", 0.3f, "spark");
             t.missileObject = Prefab(bullet);
@@ -431,10 +448,10 @@
             Art(g, "logs");
             var fire = g.AddComponent<CampFire>();
             fire.myTrans = g.transform;
-            // playerLayer is 1 << 13 = 8192 and ghostLayer is 1 << 12 = 4096, so the player and
-            // ghosts get separate masks.
-            fire.playerLayer = 1 << PlayerLayer;
-            fire.ghostLayer = 1 << GhostLayer;
+            // playerLayer is MaskOf(PlayerLayer), 8192, and ghostLayer is MaskOf(GhostLayer), 4096,
+            // so the player and ghosts get separate masks.
+            fire.playerLayer = MaskOf(PlayerLayer);
+            fire.ghostLayer = MaskOf(GhostLayer);
             // pointLight holds the child object 0.1 above the logs, with a Light added to it.
             fire.pointLight = Go("FireLight", g.transform, 0, 0.1f);
             fire.pointLight.AddComponent<Light>();
